Race positions on the Rocket server go stale. A racer's position is only worked out when that racer crosses a checkpoint. Nobody else's position changes when they are overtaken or when someone ahead of them forfeits. Forfeited racers keep counting as "ahead" of everyone still racing, and racers who have not crossed anything yet never get a real position. The standings sent to the host can therefore have two racers in the same place, or places with gaps. Every racer's position should always reflect the current order of the race, with ties going to whoever arrived first.

Today the checkpoint handler assigns Position to the sender only. After accepting a plausible crossing it sets the sender's Lap and Checkpoint. It then counts how many other entries in _perPlayer sit at or past the new (lap, index) pair, compared as a tuple, and stores that count as the sender's Position. No other record is touched. Forfeit sets the forfeiting player's Position to Players.Count and likewise leaves everyone else alone. The standings that CompleteRace builds from all progress records therefore mix positions that were computed at different moments.

Take three racers A, B and C in slots 0, 1 and 2, and assume records probably start at lap 0, checkpoint 0. A crosses checkpoint 1 on lap 0. A's count of others at or past (0, 1) is zero, so A gets 0. B then crosses checkpoint 1 and gets 1, because A is already there. B then crosses checkpoint 2 and gets 0, since nobody is at or past (0, 2). A still holds 0 from before, so two racers share first place. Nobody is second, and C still has whatever the record started with.

Forfeits make it worse. Suppose A forfeits while at (0, 3) and B last crossed at (0, 2) with position 1. A's record moves to Players.Count, which is 3 here. B stays at 1, and nothing ever moves B up to first. The counting lambda also never filters out forfeited records. So any later crossing by B that does not reach lap 0, checkpoint 3 still counts the forfeited A as ahead.

The real cause is that position is not a property of one racer. It is a ranking of all of them, and any crossing or forfeit can change several entries at once. Patching the sender's own count cannot keep the others right. An incremental fix would be possible in principle: on each crossing, find the racers the sender just passed and bump each of them down by one. But that has to reason about forfeits, equal keys and racers who have never crossed, all separately. With a handful of players per race, ranking everything again from scratch after every change is cheap and much easier to trust. So I am going with a single RecomputePositions method that all mutation points call.

The ranking drops forfeited records, then orders what remains by Lap descending and Checkpoint descending. That is the same lexicographic order the old tuple CompareTo expressed. Equal keys need a tie-break, and the existing comment already states the rule: ties on progress go by arrival. The old code got that effect only because it counted "at or past" at the moment of crossing. Once positions are recomputed later, I need the arrival order recorded somewhere.

I could stamp arrivals with _serverTick. But several client events can arrive between two GameTick calls and would then share a tick. _serverTick also only advances while InProgress, so crossings during other states would all stamp the same value. A dedicated counter, _crossingSequence, avoids both problems. Every accepted crossing takes the next value and stores it in a new Arrival field on PerPlayerGamemodeInfo. Begin resets the counter to zero alongside _finishRevision. PerPlayerGamemodeInfo is a private nested class, so adding a field there changes nothing outside the class.

Arrival starts at int.MaxValue. A racer who has not crossed anything then ranks behind one who has reached the same lap and checkpoint. If the first accepted crossing can be checkpoint 0 on lap 0, the crosser is correctly ahead of the racers still sitting there. When neither racer has crossed, the last tie-break is the slot in Players. Players is probably ordered the same way the host shows the grid, and the slot is also how _winnerSlot identifies players, so that is the natural fallback. I build a small Guid-to-slot dictionary from Players inside the method. An id that somehow has no slot falls back to int.MaxValue instead of throwing.

Forfeited players keep the existing convention of Position equal to Players.Count. The comment explaining why that value is safe lived in Forfeit. That comment was about the counting lambda ("at most Count - 1 others are counted"), and it becomes false once the lambda goes away. I move the justification into the method's summary. Active racers receive 0 through ranked.Count - 1. _perPlayer only holds ids that were in Players at Begin, so that stays below Players.Count as long as Players probably does not shrink mid-race.

Forfeit now calls RecomputePositions where it used to assign Players.Count directly. It does this before the all-forfeited check that may call EndRace, so the standings reported by CompleteRace already have everyone behind the forfeiter moved up. OnClientDisconnected forfeits the client and then each owned bot, one at a time. Each new forfeit recomputes, which is redundant but harmless, and the final state is the same. The checkpoint handler stamps Arrival and recomputes before its lap check. So when EndRace runs for a finisher, that finisher is already at position 0, which agrees with the winner slot.

Begin also calls RecomputePositions after building the records. Before any crossing, every racer then has a defined position following slot order. Without this, a race where everyone forfeits before crossing would still be fine, since all would get Players.Count. But a race that ends before some racer ever crosses would report that racer with whatever RaceProgress defaults Position to, probably 0, tying them with the leader.

Here are the two examples under the new rules. In the overtaking case, after B's crossing at (0, 2) the ranking is B at 0 and A at 1, since A is at (0, 1). C gets 2 because Arrival is int.MaxValue and slot 2 decides among anyone still at the start. In the forfeit case, A forfeiting at (0, 3) gives A 3, B 0 and C 1 straight away, with no further crossing needed.

Some edge cases need checking. Crossings rejected by IsPlausibleCheckpoint, or from unknown, forfeited or finished senders, still return before any stamp is taken, so they cannot reorder anyone. A ConfirmFinishEvent that resumes the race through TryResumeRace does not touch positions. They are already current, because every change to lap, checkpoint or forfeit status goes through the recompute. Forfeits that arrive after Finished, such as a disconnect during the provisional window, still recompute. That matters because OnClientDisconnected may call CompleteRace right after them. The previously unfiltered count treated forfeited racers as ahead. The new ranking excludes them, and that is a deliberate behaviour change that the task asks for.

A test should cover several cases. Positions across all records must always form 0..k-1 for the k racers still in, plus Players.Count for each forfeited racer. The overtaking sequence above must leave A, B and C at 1, 0 and 2. Two racers reaching the same checkpoint must keep their arrival order even when no GameTick runs between the two events. A forfeit by the leader must promote everyone behind by one place. And immediately after Begin, positions must follow the order of Players.

@@ -57,10 +57,22 @@
     /// Index into Players of the winner, or -1 for none; CompleteRace maps it back to an id.
     /// </summary>
     private int _winnerSlot = -1;
+    /// <summary>
+    /// Hands out arrival stamps for checkpoint crossings. Begin resets it and it only grows, so two
+    /// racers at the same lap and checkpoint are ordered by who got there first, even when both
+    /// crossings land within the same server tick.
+    /// </summary>
+    private int _crossingSequence;
 
     private sealed class PerPlayerGamemodeInfo
     {
         public RaceProgress Progress = null!;
+        /// <summary>
+        /// Stamp from _crossingSequence taken at this player's latest accepted crossing, or
+        /// int.MaxValue before the first one, so a racer who has not crossed yet ranks behind one
+        /// who reached the same checkpoint.
+        /// </summary>
+        public int Arrival = int.MaxValue;
     }
 
     /// <summary>
@@ -90,10 +102,13 @@
         _winnerSlot = -1;
         _provisional = false;
         _finishRevision = 0;
+        _crossingSequence = 0;
         // Only players present when Begin runs get an entry; the handlers below skip ids without
         // one.
         foreach (var player in Players)
             _perPlayer[player.Id] = new PerPlayerGamemodeInfo { Progress = new RaceProgress { PlayerId = player.Id } };
+        // Nobody has crossed yet, so the starting order falls back to the order of Players.
+        RecomputePositions();
     }
 
     /// <inheritdoc />
@@ -170,8 +185,10 @@
                         GetPlayerPosition(clientId), CurrentStage.Checkpoints)) return;
                 progress.Lap = lap;
                 progress.Checkpoint = index;
-                // Ties on progress go by arrival: every racer already at or past this checkpoint is ahead.
-                progress.Position = _perPlayer.Values.Count(other => other != info && (other.Progress.Lap, other.Progress.Checkpoint).CompareTo((lap, index)) >= 0);
+                info.Arrival = ++_crossingSequence;
+                // One crossing can move several racers at once (whoever is passed drops a place), so
+                // every record is ranked again rather than only the sender's.
+                RecomputePositions();
                 if (lap >= CurrentStage.Nlaps) EndRace(clientId);
                 break;
         }
@@ -198,9 +215,8 @@
         if (!_perPlayer.TryGetValue(playerId, out var info) || info.Progress.Forfeited) return;
         info.Progress.Forfeited = true;
         info.Progress.WastedAt = _serverTick;
-        // Players.Count is beyond any position a checkpoint can give, since at most Count - 1
-        // others are counted.
-        info.Progress.Position = Players.Count;
+        // The forfeiting player drops to the back and everyone who was behind them moves up.
+        RecomputePositions();
         if (_perPlayer.Values.All(p => p.Progress.Forfeited)) EndRace();
     }
 
@@ -234,6 +250,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Ranks every progress record from scratch. Racers still in the race get positions 0, 1, 2 and
+    /// so on by lap, then checkpoint, both descending; ties go to the earlier arrival and, when
+    /// neither has crossed yet, to the lower slot in Players. Forfeited players are left out of the
+    /// ranking and get Players.Count, which is beyond any position a racer still in can hold.
+    /// </summary>
+    private void RecomputePositions()
+    {
+        var slots = new Dictionary<Guid, int>();
+        for (int i = 0; i < Players.Count; i++)
+            slots[Players[i].Id] = i;
+        var ranked = _perPlayer
+            .Where(pair => !pair.Value.Progress.Forfeited)
+            .OrderByDescending(pair => pair.Value.Progress.Lap)
+            .ThenByDescending(pair => pair.Value.Progress.Checkpoint)
+            .ThenBy(pair => pair.Value.Arrival)
+            .ThenBy(pair => slots.TryGetValue(pair.Key, out var slot) ? slot : int.MaxValue)
+            .Select(pair => pair.Value.Progress)
+            .ToList();
+        for (int i = 0; i < ranked.Count; i++)
+            ranked[i].Position = i;
+        foreach (var info in _perPlayer.Values)
+            if (info.Progress.Forfeited) info.Progress.Position = Players.Count;
+    }
+
     private void CompleteRace()
     {
         var progress = _perPlayer.Values.Select(v => v.Progress).ToArray();
